Once a player presses Play on the main menu, there is no way back. The car selection screen only offers the two arrow buttons. Rate Us and More Games stay out of reach until the scene reloads.

I'd like an optional back button in car selection that returns to the main menu exactly as it was before Play. It should not change anything for setups that don't configure it.

Today, pressing Play lifts the object 40 units on y, sets `target` to the new position and flips `carselect` to true. From then on `OnGUI` only draws the background, runs the Lerp toward `target` and shows the `right` and `left` arrows. Those arrows shift `target.x` by 40 and keep `move` between 0 and 1. Nothing ever sets `carselect` back to false, so the menu branch with Play, More Games and Rate Us is unreachable for the rest of the session. That is a real gap for a menu screen: a player who tapped Play by accident, or wants to rate the game, is stuck.

The back action has to undo both the raise and any sideways movement. I could try to reverse it arithmetically, subtracting 40 from y and 40 times `move` from x. But the Lerp only moves a fraction of the remaining distance each call, so the transform is usually somewhere between positions when the button is pressed. Reversing from the current position would drift. Instead I will remember the position at the moment Play is pressed, in a private `menuposition` field. Back then snaps `transform.position` and `target` to that value, resets `move` to 0 and clears `carselect`. A snap rather than a glide fits how Play itself works: it sets the raised position directly, and the Lerp only runs while `carselect` is true anyway.

The button uses a new public `back` Rect and `backS` style, like the other buttons. The component is already set up from code with explicit rects for every button, and that setup knows nothing of a back button. So the button must stay invisible and inert unless it is configured. I draw it only when `back.width > 0`, which a default zero Rect fails. I also fall back to `GUI.skin.button` if `backS` is null, so a rect set without a style cannot throw. Existing setups therefore behave exactly as now. The arrows keep their bounds and the position checks on the arrows still hold.

The back check goes after both arrow buttons inside the `carselect` block. A press leaves the rest of that call unaffected, and the next `OnGUI` draws the main menu branch again. Resetting `move` to 0 matters: if it kept 1 after a return, the next Play would start with `target` at the base x but `move` claiming the shifted car. The `left` arrow would then refuse to move and `right` would push past the base position.

For example, take a starting position of (0, 0, -10). Pressing Play stores (0, 0, -10) and raises the object to (0, 40, -10). Pressing `left` sets `target` to (40, 40, -10) with `move` at 1. Today the object keeps sliding there and the menu never returns. With back configured, a press sets position and `target` to (0, 0, -10), `move` to 0, and shows Play, More Games and Rate Us again. A test should cover this round trip, then press Play and `left` once more and check that x heads for 40 again.

@@ -18,6 +18,11 @@
 	public GUIStyle rightS;
 	public Rect left;
 	public GUIStyle leftS;
+	// Optional: the back button is only drawn in car selection when this rect has a width.
+	public Rect back;
+	public GUIStyle backS;
+	// Position of this object when Play was pressed, restored by the back button.
+	Vector3 menuposition;
 	
 	public float native_width = 1280.0f;
 	public float native_height = 800.0f;
@@ -38,6 +43,7 @@
 		{
 			if(GUI.Button(play,string.Empty,playS))
 			{
+				menuposition = transform.position;
 				Vector3 raised = transform.position;
 				raised.y = raised.y +40.0f;
 				transform.position = raised;
@@ -72,6 +78,15 @@
 				target.x = target.x+40.0f;
 				move++;
 			}
+			// back returns to the main menu, restoring the position from before Play and the
+			// first car.
+			if(back.width > 0 && GUI.Button(back,string.Empty,backS ?? GUI.skin.button))
+			{
+				transform.position = menuposition;
+				target = menuposition;
+				move = 0;
+				carselect = false;
+			}
 			
 		}
 	}
